The equality tests check that KED autolens optimizations treat "Helium" and "He" as the same gas. They never check that such keys hash alike, although the results dictionary relies on hashing. They also leave other things unchecked: the symmetry of the special rule, the object overload of GasDac for a true match, GasDac hash codes, and whether two named optimizations that differ only in display name match each other. A regression in any of these would silently lose stored results. The tests should cover these cases so that lookups behave the way the equality rules promise.

The test class pins down three groups of rules. GasDac compares name, mode and DAC. An Optimization compares its name and its gas DAC, but ignores the gas name for KED autolens. OptimizationWithName's display name takes no part in comparison. Hash codes only come up in the last test, where a dictionary keyed by a plain Optimization is read back with a named key. The header claims in general terms that hash codes agree with equality, but only that one case rests on it.

The weakest spot is the KED rule. It is the one place where equality deliberately drops a field, so it is the place where a hash code is most likely to disagree with Equals. A GetHashCode that folds in the gas name would still pass every current assertion, because `Assert.Equal` on two Optimizations only calls Equals. Yet a dictionary holding a result under "Helium" would then fail with a KeyNotFoundException when asked with "He". The class summary says the results dictionary and GetStatus/ClearOptimization all rest on these rules, so that gap matters more than any other here.

I could fold the KED lookup into the existing KED test, but I would rather give it its own fact. The existing test is about Equals, and a separate name makes a failure say plainly that hashing broke rather than comparison. The new fact stores an entry under `new GasDac("Helium", Mode.Ked, 1)` and reads it back with a plain Optimization carrying "He". It does the same with an OptimizationWithName carrying "He" and a display name, which combines the two relaxations the file describes. It then checks that a DAC of 2 is not a key, and that a HashSet given the Helium and He variants holds one element.

The KED test itself only ever puts `ked` on the left. I add the reversed comparison with "He" on the left, and a reversed NotEqual for basic autolens. That way a one-sided check inside Equals, say one that inspects only `this`'s mode or name, cannot pass. For example, the "He" Optimization on the left against `ked` on the right is not compared at all today; afterwards it must be equal. Meanwhile "Std" against "Standard" under SZ_BASIC_AUTOLENS must still differ.

For GasDac, the null cases already cover both overloads returning false. The object overload is never asked to return true. I add `gasDac.Equals((object)new GasDac("Ammonia", Mode.Drc, 2))` as true and the DAC-3 variant as false. I also add an assertion that equal GasDacs give equal hash codes, plus a HashSet check. Three GasDacs, two of them equal, should leave a count of 2. The hash assertion is the direct contract. The set shows it in the form callers actually use.

In the display-name test, only named-versus-plain is compared today. Two OptimizationWithName instances with "Nebulizer" and "other name" are never compared with each other. Yet the header says the display name takes no part, and that is exactly the case a subclass override of Equals could get wrong. I add an `Assert.Equal` between them. I also build a HashSet from `plain`, `named` and the "other name" variant and expect a single element. Finally I run the existing dictionary check the other way round: a dictionary keyed by `named` is read with `plain`.

Edge cases I leave alone: a KED autolens Optimization with a null gas DAC, and KED keys that differ in mode. The file asserts nothing about either, and I would only be guessing at the intended behaviour. The null-versus-default GasDac check in the display-name test stays as it is. No existing assertion is loosened or removed. Every addition uses only types and members from namespaces the file already imports: `Dictionary`, `HashSet`, `Assert.Single` from xunit, and the GasDac and Optimization constructors.

The header comment currently mentions only the named-key lookup as evidence of hash agreement. Once the KED lookup is tested too, I extend that sentence so the header matches what the class checks. Nothing outside this test file changes. If any new assertion fails, that exposes a real mismatch in the equality types, not a flaw in the tests.

@@ -3,7 +3,7 @@
  * name, mode and DAC value. An Optimization compares its name and its gas DAC, except that for KED
  * autolens the gas name is ignored. The display name of OptimizationWithName takes no part in the
  * comparisons shown, and the hash codes agree with that, so a named key finds an entry stored
- * under a plain one.
+ * under a plain one, and a KED autolens key finds an entry stored under another gas name.
  */
 using System.Collections.Generic;
 using DRALAREN.PelsaRa.Utility;
@@ -29,6 +29,12 @@
             // Both the typed and the object overloads return false for null rather than throwing.
             Assert.False(gasDac.Equals((GasDac)null));
             Assert.False(gasDac.Equals((object)null));
+            // The object overload agrees with the typed one, and equal gas DACs hash alike.
+            Assert.True(gasDac.Equals((object)new GasDac("Ammonia", Mode.Drc, 2)));
+            Assert.False(gasDac.Equals((object)new GasDac("Ammonia", Mode.Drc, 3)));
+            Assert.Equal(gasDac.GetHashCode(), new GasDac("Ammonia", Mode.Drc, 2).GetHashCode());
+            var gasDacs = new HashSet<GasDac> { gasDac, new GasDac("Ammonia", Mode.Drc, 2), new GasDac("Ammonia", Mode.Drc, 3) };
+            Assert.Equal(2, gasDacs.Count);
         }
 
         [Fact]
@@ -44,6 +50,25 @@
             var basic = new Optimization(OptimizationNames.SZ_BASIC_AUTOLENS, new GasDac("Standard", Mode.Quantitative, 145));
             // Basic autolens compares the whole GasDac, so "Standard" and "Std" differ.
             Assert.NotEqual(basic, new Optimization(OptimizationNames.SZ_BASIC_AUTOLENS, new GasDac("Std", Mode.Quantitative, 145)));
+
+            // Both rules hold whichever side of the comparison carries which gas name.
+            Assert.Equal(new Optimization(OptimizationNames.SZ_KED_AUTOLENS, new GasDac("He", Mode.Ked, 1)), ked);
+            Assert.NotEqual(new Optimization(OptimizationNames.SZ_BASIC_AUTOLENS, new GasDac("Std", Mode.Quantitative, 145)), basic);
+        }
+
+        [Fact]
+        public void KedAutolensKeysFindEntriesStoredUnderAnotherGasName()
+        {
+            var stored = new Optimization(OptimizationNames.SZ_KED_AUTOLENS, new GasDac("Helium", Mode.Ked, 1));
+            var dictionary = new Dictionary<Optimization, string> { { stored, "stored" } };
+            // Equality ignores the gas name here, so the hash code must too, or the lookup misses.
+            Assert.Equal("stored", dictionary[new Optimization(OptimizationNames.SZ_KED_AUTOLENS, new GasDac("He", Mode.Ked, 1))]);
+            Assert.Equal("stored", dictionary[new OptimizationWithName(OptimizationNames.SZ_KED_AUTOLENS, new GasDac("He", Mode.Ked, 1), "KED")]);
+            // A different DAC is still a different key.
+            Assert.False(dictionary.ContainsKey(new Optimization(OptimizationNames.SZ_KED_AUTOLENS, new GasDac("Helium", Mode.Ked, 2))));
+
+            var set = new HashSet<Optimization> { stored, new Optimization(OptimizationNames.SZ_KED_AUTOLENS, new GasDac("He", Mode.Ked, 1)) };
+            Assert.Single(set);
         }
 
         [Fact]
@@ -64,6 +89,15 @@
             // Dictionary lookup hashes the key before comparing it, so this also shows that the
             // named key's hash code matches the plain one.
             Assert.Equal("stored", dictionary[named]);
+
+            // Two named optimizations differing only in display name are equal, and every form
+            // collapses to one set entry; the lookup also works from a named key to a plain one.
+            var otherNamed = new OptimizationWithName(OptimizationNames.SZ_BASIC_NEB, new GasDac("Standard", Mode.Std, 0), "other name");
+            Assert.Equal(named, otherNamed);
+            var set = new HashSet<Optimization> { plain, named, otherNamed };
+            Assert.Single(set);
+            var namedDictionary = new Dictionary<Optimization, string> { { named, "named" } };
+            Assert.Equal("named", namedDictionary[plain]);
         }
     }
 }
